The undo and redo tests claim to cover the ribbon buttons, but they only check whether those buttons are enabled. A button that lights up correctly and then does nothing, or does the wrong thing, would pass. The tests also never go past a single step. Nothing checks that one undo takes back one step only, that a fresh change after an undo clears the redo, or that the Library's history is still there after a visit to Analysis. Please cover these cases and keep every existing check, so that a broken undo cannot slip through.

The header comment of these tests promises that undo and redo are checked both through the commands and through the ribbon buttons. The command half is real: the round trip executes ActiveRedoCommand and compares node counts afterwards. The button half is thinner. The section-history test finds the two buttons by automation name and then reads IsEffectivelyEnabled on them. That tells me the buttons light up at the right moment, not that they do anything when somebody presses them.

The gap matters because enabled state and action can come apart. Suppose the project starts with 10 nodes and a note brings it to 11. If the Undo button is wired to the wrong action but its enabled state is right, the present assertions see an enabled Undo and a disabled Redo and pass. With a real press, the count has to go to 10, and then back to 11 when Redo is pressed. A miswired button leaves the count at 11 after the first press, so the test fails there.

To press a button I want the same path a user's click takes. Executing shell.ActiveUndoCommand again would only repeat the command test under another name. Raising the Click event by hand is no better, because in Avalonia the button runs its Command inside its own click handling and not in response to an event raised from outside. ButtonAutomationPeer.Invoke goes through that click handling, so it works whether the ribbon uses a command binding or a click handler. The file already uses Avalonia's automation properties, so one more namespace from the same library is enough.

The peer has a second advantage: Invoke refuses a disabled button by throwing. A press that should be possible but is not therefore fails loudly instead of quietly doing nothing. I put the press and the following ShellHarness.Settle in one small helper, because a count read before the shell settles may be stale. Every command step in these tests already waits in the same way, so the helper keeps to that habit.

The lookup by automation name is now needed in more than one test, so it moves into a helper as well. It keeps Single, which means a missing or duplicated name still throws just as it does today. The remark explaining this belongs with the helper. The section-history test then asks for Undo and Redo by name and is otherwise unchanged up to the point where it returns to the Library.

The second gap is depth. A history that can hold only one step, or an undo that rolls back everything at once, is indistinguishable from a correct one when only one note is added. With 10 nodes at the start and two notes added, the count is 12. One undo must give 11, and at that point both HasActiveUndo and HasActiveRedo must be true. An undo that clears the whole history would give 10 and fail at once.

That middle position is also the right place to check the rule about redo. When a new change follows an undo, the undone step no longer fits on top of the present state, so it has to go. From 11 nodes with a redo waiting, a third note brings the count to 12 and HasActiveRedo must be false. If the redo survived, the user could replay a step onto a tree it was not recorded against. I fold both checks into one test because the second starts exactly where the first ends.

In that test I use ActiveUndoCommand and not the button. The button test already covers the wiring, and a failure here should point at the history alone. Counts are enough for what I claim: they show how many steps were taken back, though not which note went. Comparing node objects would be more precise, but undo and redo may well build new view models, so identity is probably not a safe thing to compare.

The single-step round trip gets sharper too. After the redo it checks only that the count is back to one more than before. The flags should agree with that: the one undone step has been reapplied, so HasActiveUndo is true and HasActiveRedo is false. A history that forgot to consume the redo would give the right count and still offer a second redo, which the present assertion would miss.

The section-history test currently ends in Analytics with both buttons off. That is correct as far as it goes, but a shell that threw the Library's history away on leaving would pass as well. Going back to the Library and expecting Undo on and Redo off separates a hidden history from a lost one. The buttons are the same two instances throughout, so this also shows that they follow the section in both directions.

One thing I deliberately leave out is an assertion that Undo is off once the only note has been taken back. That would assume a new project opens with an empty history, which is probable but still has to be checked. The header also has to stop saying that each test makes one step, since one of them now makes three. All the existing assertions stay.

@@ -1,10 +1,11 @@
 /*
  * Checks the shell's active undo and redo against the Library's history, both through the commands
- * and through the ribbon buttons. Each test makes one step with AddNote, which shows the Library
+ * and through the ribbon buttons. Each test makes its steps with AddNote, which shows the Library
  * and runs AddBackgroundNoteCommand on a notes group. The tests then compare node counts from
  * LibraryJobsTests.AllNodes or read button and tooltip state.
  */
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
 using Elvoro.AvaloniaUI.Shell;
@@ -39,6 +40,49 @@
         shell.ActiveRedoCommand!.Execute(null);
         await ShellHarness.Settle();
         Assert.Equal(before + 1, AllNodes(library).Count);
+        // The only undone step is back in place, so nothing is left to redo.
+        Assert.True(shell.HasActiveUndo);
+        Assert.False(shell.HasActiveRedo);
+        window.Close();
+    });
+
+    [Fact]
+    public Task TheRibbonButtonsUndoAndRedoAStep() => AnalyticsHeadless.Run(async () =>
+    {
+        var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
+        await ShellHarness.Until(() => !shell.IsWarmingUp);
+        var undo = RibbonButton(window, "Undo");
+        var redo = RibbonButton(window, "Redo");
+        var before = await AddNote(shell);
+
+        await Press(undo);
+        Assert.Equal(before, AllNodes(shell.Library).Count);
+        Assert.True(redo.IsEffectivelyEnabled);
+
+        await Press(redo);
+        Assert.Equal(before + 1, AllNodes(shell.Library).Count);
+        Assert.False(redo.IsEffectivelyEnabled);
+        window.Close();
+    });
+
+    [Fact]
+    public Task ANewStepAfterAnUndoDropsTheRedo() => AnalyticsHeadless.Run(async () =>
+    {
+        var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
+        await ShellHarness.Until(() => !shell.IsWarmingUp);
+        var before = await AddNote(shell);
+        await AddNote(shell);
+
+        // One undo takes back one step only, so both directions are open here.
+        shell.ActiveUndoCommand!.Execute(null);
+        await ShellHarness.Settle();
+        Assert.Equal(before + 1, AllNodes(shell.Library).Count);
+        Assert.True(shell.HasActiveUndo);
+        Assert.True(shell.HasActiveRedo);
+
+        await AddNote(shell);
+        Assert.Equal(before + 2, AllNodes(shell.Library).Count);
+        Assert.False(shell.HasActiveRedo);
         window.Close();
     });
 
@@ -47,11 +91,8 @@
     {
         var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
         await ShellHarness.Until(() => !shell.IsWarmingUp);
-        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
-        // The buttons are matched by automation name; Single throws unless exactly one button
-        // carries each name.
-        var undo = buttons.Single(button => AutomationProperties.GetName(button) == "Undo");
-        var redo = buttons.Single(button => AutomationProperties.GetName(button) == "Redo");
+        var undo = RibbonButton(window, "Undo");
+        var redo = RibbonButton(window, "Redo");
 
         await AddNote(shell);
         Assert.True(undo.IsEffectivelyEnabled);
@@ -62,6 +103,12 @@
         shell.NavigateToSection("Analytics");
         await ShellHarness.Settle();
         Assert.False(undo.IsEffectivelyEnabled);
+        Assert.False(redo.IsEffectivelyEnabled);
+
+        // Back in the Library, the step is still there to take back.
+        shell.NavigateToSection("Library");
+        await ShellHarness.Settle();
+        Assert.True(undo.IsEffectivelyEnabled);
         Assert.False(redo.IsEffectivelyEnabled);
         window.Close();
     });
@@ -77,6 +124,17 @@
         Assert.Equal("Undo last change (Ctrl+Z)", shell.ActiveUndoTooltip);
         window.Close();
     });
+
+    /// <summary>Finds a button by automation name; Single throws unless exactly one button carries it.</summary>
+    private static Button RibbonButton(Control window, string name) =>
+        window.GetVisualDescendants().OfType<Button>().Single(button => AutomationProperties.GetName(button) == name);
+
+    /// <summary>Presses a button the way a click does; the peer throws when the button is disabled.</summary>
+    private static async Task Press(Button button)
+    {
+        new ButtonAutomationPeer(button).Invoke();
+        await ShellHarness.Settle();
+    }
 
     /// <summary>Adds a background note in the Library and returns the node count before it.</summary>
     private static async Task<int> AddNote(MainWindowViewModel shell)
